When a device reports its hold time or its occupancy sensor type, the cluster stores the new value, but some properties computed from it never announce that they changed. After a hold time report, whether a hold time is present, and the per-sensor legacy flags that depend on that, can stay stale in anything bound to them. After a sensor type report, the sensor type description can do the same. Reports should refresh every dependent property, as setting the property does. Existing notifications, their order, and what is written to the device must stay as they are.

The weakness sits in SetAttributeCore, in the two cases that avoid a property setter. The HoldTime case assigns _holdTime directly, and the OccupancySensorType case changes Mode on the BOSEnum that is already in place. Both have sound reasons for that route, but a setter does two jobs here: it takes the value and it announces the properties that depend on it. Skipping the setter drops the second job, and only part of it is made up for by hand.

For HoldTime, the present case forces a change for HoldTime and for EffectiveHoldTime, and stops there. HasHoldTime is computed as HoldTime > 0 or HoldTimeLimits is not null, so a report can flip it without any limits being involved. The three flags SupportsPIRLegacyAttributes, SupportsUltrasonicLegacyAttributes and SupportsPhysicalContactLegacyAttributes depend on HasHoldTime, according to the comment in the HoldTime setter. None of the four is announced on this path, and the comment beside the assignment says so outright.

Take a cluster whose _holdTime is 0 and whose HoldTimeLimits is null, and let the device report 30. Under the present lines _holdTime becomes 30, HoldTime and EffectiveHoldTime are announced, and HasHoldTime silently goes from false to true. A binding that read HasHoldTime earlier keeps showing false until something else happens to raise it. Under the new lines the same report stores 30, announces the same two properties first, and then announces HasHoldTime and the three legacy flags as well.

The opposite direction matters too. If the stored value is 30, there are no limits, and the device reports 0, HasHoldTime goes back to false. Without limits the setter never sends 0, because it turns 0 into 1, but the report path stores whatever the device says. So the refresh cannot be tied to positive values only; it has to run on every HoldTime report.

What makes the present arrangement awkward is where the announcements do happen. The HoldTime setter raises all four flags right after WriteAttribute, although it does not assign _holdTime itself. If the write is confirmed by a later report, as the field appears to expect, the flags are announced while the old value is still in place and not announced when the new one arrives. Bound code is therefore told to look again at the wrong moment and left alone at the right one.

The sensor type case has the same shape. Suppose the device reports 1. The present code sets OccupancySensorType.Mode to 1 and leaves the case, and its comment admits that the SensorTypeDescription notification is bypassed. BOSEnum may raise something of its own when Mode changes, which I would have to check, but it can hardly know about a property on this cluster. With the new lines Mode still becomes 1, and then SensorTypeDescription and OccupancySensorType are both forced.

The obvious alternative for hold time is to assign through the HoldTime property. That is wrong: the setter clamps the value and calls WriteAttribute, so a report from the device would turn into a write back to it, and the field would not be assigned at all. With limits of 10 to 300, a reported 5 would even be sent back as 10. The direct assignment has to stay, and the missing announcements have to be added around it.

For the sensor type I could build a new BOSEnum and pass it through the OccupancySensorType setter. That would replace the instance that bound code may be holding, and the field's comment makes clear that the instance is deliberately in place from the start so that its Mode can be updated. Keeping the instance and announcing the change beside the assignment is the smaller step, and it leaves object identity alone.

I also do not want to paste the four flag names into a third place. They are already spelled out in both the HoldTime setter and the HoldTimeLimits setter, and a third copy invites exactly the kind of omission I am fixing. So the names go into one static array, HoldTimeFlags, placed directly above HasHoldTime, where anyone adding a property built on it will probably look. The entries use nameof, so a rename still carries through.

Two small methods walk that array. NotifyHoldTimeFlags uses OnPropertyChanged and serves the two setters; ForceHoldTimeFlagsChange uses ForcePropertyChange and serves the report path. I keep them separate because the HoldTime case already uses ForcePropertyChange for what it announces, and I take that to be a deliberate choice for values coming from the device. Switching mechanisms within one case would be hard to justify without knowing how the base class treats each of them.

The array keeps the order the setters use now: HasHoldTime, then the PIR, ultrasonic and physical contact flags. In the HoldTime setter, EffectiveHoldTime and HoldTime still follow; in the HoldTimeLimits setter, HoldTimeLimits still follows. In the report case, the forced changes for HoldTime and EffectiveHoldTime keep their places and the flags come after them. A listener that handles today's notifications gets them in the same sequence, with extra ones at the end of a HoldTime report.

I considered announcing the flags only when HasHoldTime actually differs before and after the assignment. It would save a few notifications when a device repeats the same hold time, but the existing code announces unconditionally, both in the setters and for HoldTime itself on this path. A comparison would add state to reason about for little gain. A repeated report therefore refreshes the flags again, which is harmless to anything that simply reads them back.

Construction deserves a moment. The parser helper builds this cluster from a list of attribute values, and the base constructor probably feeds those through SetAttributeCore. That stays safe: a static array is initialised before its first use, and the _occupancySensorType initialiser runs before the base constructor body in C#. Being static, the array also adds nothing to the serialised instance state of the class. Public names and signatures do not change, so the helper's call still compiles as it is.

A test should subscribe to the change notifications and deliver reports. A HoldTime report of 30 from an empty state should announce HoldTime, EffectiveHoldTime, HasHoldTime and the three legacy flags, leave HoldTime at 30, and cause no write. A following report of 0 should announce the flags again, with HasHoldTime false. A sensor type report should announce SensorTypeDescription while OccupancySensorType remains the same instance. Several comments state that these notifications are missing, so I also bring them in line with the new behaviour.

@@ -2,12 +2,13 @@
  * Holds the state of an occupancy sensing cluster and turns device attribute reports into bindable
  * properties. Incoming values arrive through SetAttributeCore, which converts each one by
  * attribute id and routes it into a property setter or straight into a backing field. The setters
- * then raise change notifications for the derived properties that read them, such as IsOccupied,
- * SensorTypeDescription and EffectiveHoldTime. User edits go out through WriteAttribute in the
- * HoldTime and EffectiveHoldTime setters and leave the backing fields as they are, so the stored
- * values change only when SetAttributeCore later receives the attribute. The FeatureMap bits and
- * the set of attributes the device has decide which hold time setting and which per-sensor legacy
- * settings apply.
+ * raise change notifications for the derived properties that read the value, such as IsOccupied,
+ * SensorTypeDescription and EffectiveHoldTime; where SetAttributeCore bypasses a setter, it raises
+ * the notifications for the dependent properties itself. User edits go out through WriteAttribute
+ * in the HoldTime and EffectiveHoldTime setters and leave the backing fields as they are, so the
+ * stored values change only when SetAttributeCore later receives the attribute. The FeatureMap bits
+ * and the set of attributes the device has decide which hold time setting and which per-sensor
+ * legacy settings apply.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -119,8 +120,8 @@
 
         /// <summary>
         /// Created with an instance already in place so that SetAttributeCore can set its Mode in
-        /// place. That path does not go through the OccupancySensorType setter, so it raises no
-        /// SensorTypeDescription notification.
+        /// place. That path does not go through the OccupancySensorType setter, so SetAttributeCore
+        /// raises the SensorTypeDescription and OccupancySensorType notifications itself.
         /// </summary>
         private BOSEnum _occupancySensorType = new BOSEnum(typeof(OccupancySensorTypeEnum));
 
@@ -172,7 +173,23 @@
         [NodeSetting(Hidden = true)]
         public bool SupportsVision => SupportedFeatures.HasFlag(Features.VIS);
 
-        // Helper property to determine if any hold time is set
+        /// <summary>
+        /// Names of HasHoldTime and of every flag built on it. Whatever changes HoldTime or
+        /// HoldTimeLimits announces all of them, so a new property that reads HasHoldTime belongs
+        /// in this list.
+        /// </summary>
+        private static readonly string[] HoldTimeFlags =
+        {
+            nameof(HasHoldTime),
+            nameof(SupportsPIRLegacyAttributes),
+            nameof(SupportsUltrasonicLegacyAttributes),
+            nameof(SupportsPhysicalContactLegacyAttributes)
+        };
+
+        /// <summary>
+        /// Helper property to determine if any hold time is set. A reported HoldTime can flip it in
+        /// either direction while there are no limits.
+        /// </summary>
         [NodeSetting(Hidden = true)]
         public bool HasHoldTime => HoldTime > 0 || HoldTimeLimits is not null;
 
@@ -326,11 +343,9 @@
 
                 WriteAttribute((uint)AttributeId.HoldTime, clampedValue);
                 // These notifications cover the flags that depend on HasHoldTime and the hold time
-                // that GetEffectiveHoldTime returns.
-                OnPropertyChanged(nameof(HasHoldTime));
-                OnPropertyChanged(nameof(SupportsPIRLegacyAttributes));
-                OnPropertyChanged(nameof(SupportsUltrasonicLegacyAttributes));
-                OnPropertyChanged(nameof(SupportsPhysicalContactLegacyAttributes));
+                // that GetEffectiveHoldTime returns. SetAttributeCore raises them again when the
+                // device reports the attribute and _holdTime really changes.
+                NotifyHoldTimeFlags();
                 OnPropertyChanged(nameof(EffectiveHoldTime));
                 OnPropertyChanged(nameof(HoldTime));
             }
@@ -345,11 +360,32 @@
             set
             {
                 _holdTimeLimits = value;
-                OnPropertyChanged(nameof(HasHoldTime));
-                OnPropertyChanged(nameof(SupportsPIRLegacyAttributes));
-                OnPropertyChanged(nameof(SupportsUltrasonicLegacyAttributes));
-                OnPropertyChanged(nameof(SupportsPhysicalContactLegacyAttributes));
+                NotifyHoldTimeFlags();
                 OnPropertyChanged(nameof(HoldTimeLimits));
+            }
+        }
+
+        /// <summary>
+        /// Raises the regular change notification for each entry of HoldTimeFlags; used by the
+        /// HoldTime and HoldTimeLimits setters.
+        /// </summary>
+        private void NotifyHoldTimeFlags()
+        {
+            foreach (var propertyName in HoldTimeFlags)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forces a change for each entry of HoldTimeFlags; used when a reported HoldTime is stored
+        /// without passing through the HoldTime setter.
+        /// </summary>
+        private void ForceHoldTimeFlagsChange()
+        {
+            foreach (var propertyName in HoldTimeFlags)
+            {
+                ForcePropertyChange(propertyName);
             }
         }
 
@@ -560,9 +596,11 @@
                     break;
                 case AttributeId.OccupancySensorType:
                     // Updates Mode on the existing BOSEnum instance instead of replacing it, so
-                    // the OccupancySensorType setter and its SensorTypeDescription notification
-                    // are bypassed.
+                    // the OccupancySensorType setter is bypassed and its notifications have to be
+                    // raised here.
                     OccupancySensorType.Mode = Convert.ToInt32(value);
+                    ForcePropertyChange(nameof(SensorTypeDescription));
+                    ForcePropertyChange(nameof(OccupancySensorType));
                     break;
                 case AttributeId.OccupancySensorTypeBitmap:
                     OccupancySensorTypeBitmap = (OccupancySensorTypeBitmap)Convert.ToByte(value);
@@ -570,11 +608,13 @@
                 case AttributeId.HoldTime:
                     // Writing the field directly keeps a reported value from passing through the
                     // HoldTime setter, which would clamp it and call WriteAttribute back to the
-                    // device. As a result, the HasHoldTime and legacy-flag notifications raised by
-                    // that setter do not fire on this path.
+                    // device. The notifications that setter raises are therefore forced here,
+                    // including HasHoldTime and the legacy flags: a report of 30 after 0 turns
+                    // HasHoldTime on, and a report of 0 can turn it off again.
                     _holdTime = Convert.ToUInt16(value);
                     ForcePropertyChange(nameof(HoldTime));
                     ForcePropertyChange(nameof(EffectiveHoldTime));
+                    ForceHoldTimeFlagsChange();
                     break;
                 case AttributeId.HoldTimeLimits:
                     // The value must be a JObject; any other type throws InvalidCastException
